The deck editing screen and its character panel are harder to follow than they need to be. The screen's OnAwake builds its components and links them to each other in one block, with the back button wired in the middle of that linking. In the character panel, Set looks up the group's character and redraws the panel in a single body, and the "change character" button runs an unnamed inline handler. The goal is to separate building from linking, and group lookup from character display, with a named handler for the button. Behaviour stays exactly the same.

Today the screen's OnAwake does two different jobs. It creates three pieces: the CharacterEditor on its child, and the GroupEditor and GroupList on the screen object. It also links them: the editor's OnSelect feeds m_GroupList.ShowGroup and characterEditor.Set, and the list's OnValueChange feeds m_GroupEditor.Refresh. The back button is hooked up between the two OnSelect listeners and the OnValueChange listener. So the links the file comment describes as one unit (the selection goes to both the list and the panel, and list changes refresh the editor) are split by an unrelated line. I want creation first, then the back button, then a single private method that holds all three links with their existing comments.

Moving the back button's AddListener ahead of the links does change the order in which listeners are registered. But it is registered on a different event from the three others, so no listener runs in a different order. The two OnSelect listeners keep their relative order, ShowGroup before Set, so the list still updates before the panel when a group is selected. The new method takes the CharacterEditor as a parameter because it is a local in OnAwake, not a field. I keep it that way rather than promoting it to a field, because the screen has no other use for it.

The character panel has the same tangle on a smaller scale. Set stores m_Index, indexes AllGroups to get the character id, fetches the info, formats the text, changes text and icon, and stores m_Id. Two things are mixed there: choosing which character belongs to the selected group, and showing a character. I split the showing into a private ShowCharacter(int id) that does the GetInfo call, the formatting, the two Change calls and the m_Id assignment. Set keeps only the index bookkeeping and the lookup.

I considered also pulling the string.Format into its own helper. That would need the info object's type in a signature, and the current code only ever holds it through var. ShowCharacter takes the plain int id instead, so I don't have to name that type at all.

Ordering inside Set matters. At present m_Index is assigned before the AllGroups lookup, so an out-of-range index still leaves m_Index updated before the list indexer throws. The new Set assigns m_Index first and then performs the same indexer access as the argument to ShowCharacter, so that stays the same. The comment about the index needing to be within AllGroups stays right above the lookup. The m_Id doc comment says "Set stores this here". After the split, ShowCharacter does the storing, so that comment has to name ShowCharacter instead.

The button handler is currently a lambda that shows UiCharacter and then triggers E_Message.SelectCardGroup with m_Index. I turn it into a named private method, OpenCharacterScreen, and register it as a method group, the same way ClickBack is registered on BtnBack. The order inside stays the same: show the screen first, then dispatch the index. The comment explaining that order moves along with it. Because m_Index is read when the click happens, not when the listener is registered, the method group captures exactly what the lambda did.

Take an example. With index 0 and a first group whose character is 3, the present Set stores m_Index = 0, calls GetInfo(3), sets the text to name, gf, needGf and PowerDetails in the given format, loads the icon, and stores m_Id = 3. The new Set stores m_Index = 0 and calls ShowCharacter(3), which performs the same GetInfo(3), the same format string, the same ChangeText and ChangeImage, and sets m_Id = 3. With an index past the end of AllGroups, both versions set m_Index and then throw from the list indexer before touching the text, and m_Id keeps its previous value.

No names that other code uses change. UICardGroup, CharacterEditor, Set and ClickBack keep their signatures, the child names "CharacterEditor" and "BtnBack" are untouched, and UiCharacter still reaches this screen through E_UiId.UICardGroup. A test should check that selecting a group updates the list before the panel, that the panel text for a known group matches the current format exactly, and that pressing the change button shows UiCharacter and then dispatches SelectCardGroup with the last selected index. The existing checks that UICardGroup(Clone) and UICardGroup(Clone)/CharacterEditor are shown should keep passing as they are.

@@ -39,14 +39,22 @@
         m_GroupEditor = gameObject.AddComponent<GroupEditor>();
         m_GroupList = gameObject.AddComponent<GroupList>();
 
+        //退出本界面
+        GetChild(Data.BtnBack).MyButton.OnClick.AddListener(ClickBack );
+
+        LinkEditors(characterEditor);
+    }
+
+    /// <summary>
+    /// 选中的卡组同时交给列表和角色面板，列表变化时刷新编辑器
+    /// </summary>
+    void LinkEditors(CharacterEditor characterEditor)
+    {
         //编辑器类的刷新
         m_GroupEditor.OnSelect.AddListener(m_GroupList.ShowGroup);
 
         // Set receives the selected group index, which it uses to look up the group's character.
         m_GroupEditor.OnSelect.AddListener(characterEditor.Set);
-
-        //退出本界面
-        GetChild(Data.BtnBack).MyButton.OnClick.AddListener(ClickBack );
 
         m_GroupList.OnValueChange.AddListener(m_GroupEditor.Refresh);
     }
@@ -78,7 +86,7 @@
     }
 
     /// <summary>
-    /// Set stores this here, but nothing in CharacterEditor reads it back.
+    /// ShowCharacter stores this here, but nothing in CharacterEditor reads it back.
     /// </summary>
     int m_Id;
     int m_Index;
@@ -87,14 +95,16 @@
     {
         base.OnAwake();
 
-        GetChild( Data.BtnChangeCharacter).MyButton.OnClick.AddListener(() =>
-        {
-            UnitySingleton<UiManager>.Instance.ShowUi(E_UiId.UiCharacter);
+        GetChild( Data.BtnChangeCharacter).MyButton.OnClick.AddListener(OpenCharacterScreen);
+    }
 
-            // The character screen is shown first, then the current group index is dispatched so
-            // the character screen knows which group to change.
-            EventDispatcher.TriggerEvent(E_Message.SelectCardGroup, m_Index);
-        });
+    void OpenCharacterScreen()
+    {
+        UnitySingleton<UiManager>.Instance.ShowUi(E_UiId.UiCharacter);
+
+        // The character screen is shown first, then the current group index is dispatched so
+        // the character screen knows which group to change.
+        EventDispatcher.TriggerEvent(E_Message.SelectCardGroup, m_Index);
     }
 
     public void Set(int index)
@@ -102,8 +112,14 @@
         m_Index = index;
 
         // The index must be within AllGroups, or the list lookup throws.
-        int id = Singleton<CardGroupModel>.Instance.AllGroups[m_Index].character;
+        ShowCharacter(Singleton<CardGroupModel>.Instance.AllGroups[m_Index].character);
+    }
 
+    /// <summary>
+    /// 显示角色的头像和信息
+    /// </summary>
+    void ShowCharacter(int id)
+    {
         var info = Singleton<CharacterModel>.Instance.GetInfo(id);
         // The text shows name, affinity, the affinity needed to awaken (in smaller rich-text size)
         // and, on the next line, the power details.
